When a value for a numeric range or track bar is rejected because of its type or bounds, the message only says the value is not formally correct. It should also state the allowed minimum and maximum, so users can fix the entry without guessing.

When HasType rejects a text, the branch in DoFormalCheck sets the error to NotFormallyCorrect, and Result turns that into "description: localized error". The content has its bounds at that moment, but nothing carries them into the ValidityItem. Someone who types a number just past the end of a track bar therefore learns only that the value is wrong, not what would be right.

I want the bounds in the message only when the type test is what failed. Having Result work them out for every NotFormallyCorrect error would be simpler, but that key is generic and probably also serves other faults, such as a pattern mismatch with no message of its own. Showing a range beside a number that already lies within it would mislead. So the type branch returns through Result directly and passes the range text, while an optional last parameter leaves Result's other callers as they are. A new localized sentence would read better, but it needs entries in resources outside this class, so I use the language-neutral form "[min..max]" after the localized text.

Take a NumericRange described as "Width" with Min 1 and Max 10, and the text "11", which HasType should reject. Today the message is "Width: " plus the localized error. Afterwards it is the same text followed by " [1..10]". An Int given "abc" has no bounds to show: AllowedRange returns null, string.Format renders that as nothing, and the message stays exactly as it is now. A text like "2.5" in a range type probably fails the same test and gets the bounds too, which still helps.

The return value and the status handling do not change, so BTParamsMgrValidator, which passes false for the status, still gets the same verdict. Only the message text grows, and I still have to check that nothing compares it literally. Tests should pin the suffix for both range types, its absence for a plain Int, and its absence when an in-range number fails only its pattern.

@@ -69,8 +69,8 @@
             else if (!HasType(entity.Content, text))
             {
                 // The type test runs before the pattern, so a value of the wrong type gets the
-                // generic message, not RegExpMsg.
-                error = NotFormallyCorrect;
+                // generic message, not RegExpMsg. Range types add their bounds to it.
+                return Result(entity, NotFormallyCorrect, out item, setEntityStatus, AllowedRange(entity.Content));
             }
             else if (!MatchesRegExp(entity, text))
             {
@@ -96,10 +96,25 @@
             return Result(entity, error, out item, setEntityStatus);
         }
 
-        private static bool Result(ModelEntity entity, string error, out ValidityItem item, bool setEntityStatus)
+        private static string AllowedRange(Content content)
         {
-            // The message reads "description: localized error".
-            item = error == null ? null : new ValidityItem(entity.GetAbsolutePath(), string.Format("{0}: {1}", entity.GetDescription(), Localize.GetString(error)));
+            // Language-neutral, so it needs no localization key; null for types without bounds.
+            switch (content.Type)
+            {
+                case ModelEntityType.NumericRange:
+                    RangeContent range = (RangeContent)content;
+                    return string.Format(" [{0}..{1}]", range.Min, range.Max);
+                case ModelEntityType.TrackBar:
+                    TrackBarContent trackBar = (TrackBarContent)content;
+                    return string.Format(" [{0}..{1}]", trackBar.TrackBarMin, trackBar.TrackBarMax);
+            }
+            return null;
+        }
+
+        private static bool Result(ModelEntity entity, string error, out ValidityItem item, bool setEntityStatus, string allowedRange = null)
+        {
+            // The message reads "description: localized error", then " [min..max]" if a range is given.
+            item = error == null ? null : new ValidityItem(entity.GetAbsolutePath(), string.Format("{0}: {1}{2}", entity.GetDescription(), Localize.GetString(error), allowedRange));
             if (setEntityStatus)
             {
                 entity.ParameterStatus = error == null ? EntityStatus.Ok : EntityStatus.Error;
